When a voucher, currency voucher or invoice opened from the account card reports a change, the grid reloads, puts the user's new check marks back and returns the cursor to the old row number. Nothing records how that went. If a marked record has disappeared, or the cursor lands on a different record, support has no trace to work from. Each such reload should leave one diagnostic line with the document number, the row counts, the record under the cursor and any marks that no longer have a row, and doubtful reloads should stand out. What users see must not change.

All three handlers do the same job once a viewer has reported a change. They take the RecIndex values from the NewChecked list, call fetch(false), add those values back with AddToColorList, recompute the totals through GetBedBesRowSelected and call SetCurentCell(v_index). The only difference is that DoShowFactor restores the cell before it recomputes the totals. None of them looks at whether the reloaded grid still matches what was remembered.

The gap comes from two assumptions in that sequence. The marks are remembered by record key, and a key can outlive its row if the document was changed so that the row is gone. The cursor is remembered by position, and the same position can hold another record once rows have been added or dropped. In either case the handler finishes without a word, and nothing afterwards tells a clean reload from a doubtful one.

Take a voucher 125 with 40 rows before the reload, the cursor on RecIndex 9012 and marks on 9012 and 9020. Suppose the reload returns 39 rows because 9012 is gone, and the old position now holds 9013. Today both keys are passed to AddToColorList and GetBedBesRowSelected, the cell is set by index, and no record remains. With the new lines the trace gets a warning reading "DoShowSanad 125: rows 40 -> 39, RecIndex 9012 -> 9013, marks 2, marks without a row [9012]". If all 40 rows come back and the cursor is still on 9012, the line is informational, shows the same figures on both sides and ends with empty brackets.

I write through System.Diagnostics.Trace, because it belongs to the framework, shows nothing to the user and lets whoever runs the program decide where the output goes. A message box would interrupt people over something they may have caused on purpose. I also leave out filtering the lost marks or finding the cursor row by key. That would change what the totals call receives and where the cursor lands, while this work is only meant to make the present result observable.

The three handlers share one routine for the message so that their lines can be compared; only the handler name and the document number differ. The row count and the current RecIndex have to be read before fetch(false), since the reload replaces what they describe. The trace call comes last in each handler, after both the totals and the cursor, so it reports the final state and leaves the existing order of steps alone.

A few edges need care. The current row can be null after a reload that returns nothing, so the key reader gives -1 in that case instead of failing, and the move from a real key to -1 counts as a warning. When there are no marks, the pass over the rows is skipped. When there are some, the row keys go into a HashSet, so a long card with many marks costs one pass and not one search per mark. The keys are read with clsMath.val_long, the same conversion the handlers already use on the mark list, so both sides compare as long values.

A warning does not prove a fault. Deleting a marked line in the voucher legitimately produces one, and a filter on the grid could probably hide a marked row as well. That is why the text says "marks without a row" and draws no conclusion. The document number is taken as object because the handlers hold it in differently typed variables and it is only printed. The form calls these handlers without arguments, and that stays as it is.

A test with a trace listener attached should pin down four cases: an unchanged reload gives exactly one informational line, a vanished marked record gives a warning that lists its key, a different record at the old position gives a warning even without marks, and an empty result gives a warning with -1 and no exception. It should also confirm that the marks passed on to the totals are the same as before.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Zalmerex.DataBaseControlers;
@@ -225,10 +226,13 @@
                 // it, so the marks survive the reload; the row index captured above is restored
                 // last.
                 var v_listRecIndex = dataGridView1.GetColorList(ColorIDNewChecked).Select(z => clsMath.val_long((object)z)).ToList();
+                var v_rowsBefore = dataGridView1.Rows.Count;
+                var v_recIndexBefore = GetRecIndexForTrace();
                 fetch(false);
                 dataGridView1.AddToColorList(ColorIDNewChecked, v_listRecIndex);
                 GetBedBesRowSelected(v_listRecIndex);
                 dataGridView1.SetCurentCell(v_index);
+                TraceReload("DoShowSanad", v_sanno, v_rowsBefore, v_recIndexBefore, v_listRecIndex);
             }
         }
         /// <summary>
@@ -251,10 +255,13 @@
             if (v_res)
             {
                 var v_listRecIndex = dataGridView1.GetColorList(ColorIDNewChecked).Select(z => clsMath.val_long((object)z)).ToList();
+                var v_rowsBefore = dataGridView1.Rows.Count;
+                var v_recIndexBefore = GetRecIndexForTrace();
                 fetch(false);
                 dataGridView1.AddToColorList(ColorIDNewChecked, v_listRecIndex);
                 GetBedBesRowSelected(v_listRecIndex);
                 dataGridView1.SetCurentCell(v_index);
+                TraceReload("DoShowCurrencyVoucher", v_numberVoucher, v_rowsBefore, v_recIndexBefore, v_listRecIndex);
             }
         }
         /// <summary>
@@ -288,10 +295,45 @@
             // When the NewChecked list is empty, v_listRecIndex stays an empty list instead of the
             // result of the projection.
             if (v_list.Any()) v_listRecIndex = v_list.Select(z => clsMath.val_long((object)z)).ToList();
+            var v_rowsBefore = dataGridView1.Rows.Count;
+            var v_recIndexBefore = GetRecIndexForTrace();
             fetch(false);
             dataGridView1.AddToColorList(ColorIDNewChecked, v_listRecIndex);
             dataGridView1.SetCurentCell(v_index);
             GetBedBesRowSelected(v_listRecIndex);
+            TraceReload("DoShowFactor", v_factNo, v_rowsBefore, v_recIndexBefore, v_listRecIndex);
+        }
+        /// <summary>
+        /// Gives the RecIndex of the current row for the reload trace, or -1 when no row is current.
+        /// </summary>
+        private long GetRecIndexForTrace()
+        {
+            if (dataGridView1.CurrentRow == null) return -1;
+            return clsMath.val_long((object)(dataGridView1.CurrentRow.Cells[ColPro__recIndex.Name].Value));
+        }
+        /// <summary>
+        /// Writes one trace line about a finished reload, as a warning when a NewChecked mark has
+        /// no row any more or the cursor stands on another record than before.
+        /// </summary>
+        private void TraceReload(string pSource, object pNumber, int pRowsBefore, long pRecIndexBefore, List<long> pListMarks)
+        {
+            var v_lostMarks = new List<long>();
+            // The grid rows are read only when there are marks to look for.
+            if (pListMarks.Count > 0)
+            {
+                var v_rowKeys = new HashSet<long>();
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                    v_rowKeys.Add(clsMath.val_long((object)(dataGridView1.Rows[i].Cells[ColPro__recIndex.Name].Value)));
+                v_lostMarks = pListMarks.Where(z => !v_rowKeys.Contains(z)).ToList();
+            }
+
+            var v_recIndexAfter = GetRecIndexForTrace();
+            var v_message = string.Format(
+                "{0} {1}: rows {2} -> {3}, RecIndex {4} -> {5}, marks {6}, marks without a row [{7}]",
+                pSource, pNumber, pRowsBefore, dataGridView1.Rows.Count, pRecIndexBefore, v_recIndexAfter,
+                pListMarks.Count, string.Join(", ", v_lostMarks));
+            if (v_lostMarks.Count > 0 || v_recIndexAfter != pRecIndexBefore) Trace.TraceWarning(v_message);
+            else Trace.TraceInformation(v_message);
         }
         /// <summary>
         /// Shows the account-description form, which needs exactly one account code in ListCode.
